Shell smoke behaves as if the air were always perfectly still. Every part of a trail sits exactly on the shell's flight curve, both while the shell flies and while the smoke fades afterwards, so trails look like rigid ribbons. We want an optional wind for the trails, adjustable in the Inspector and by other components at run time. Smoke should drift downwind, further the older it is, and keep drifting while it fades. Smoke from shells already launched must not jump when the wind changes. With no wind set, trails must look as they do today.

Each ring behind the head gets its centre from one formula: launch velocity times the time at that ring, a gravity drop on y, then trail.mStart added on. Nothing moves tp off that result before the ring is built around it. The head ring is the same in spirit, with its four vertices set directly around p. So the smoke is always exactly where the shell was, however long ago that was, and nothing in the drawing treats it as something the air can move.

The natural model is that a puff leaves the shell at a point on the curve and then travels with the wind for as long as it has existed. Its displacement is therefore wind velocity times age. For a ring behind a living shell the age is already at hand: currentStep is the time walked back from the head to that ring. Once the shell is dead, mTimeSinceProjectileDied has to be added, because the smoke goes on ageing although the shell no longer advances. The head's smoke has age zero during flight, so only the second part applies to it.

I compute the part shared by the whole trail once, at the head, as a vector called drift, and add it to p. Each ring then adds drift plus the wind times currentStep to its own tp. That keeps the head and the rings consistent: when the shell dies, the shared part starts at zero and grows, so there is no visible step between flight and fade.

A concrete case helps. Take a wind of (10, 0, 0), a launch velocity with no x component and a start at x = 0. For a ring with currentStep 0.3 behind a living shell, tp.x is 0 today and becomes 3, and at currentStep 0.6 it goes from 0 to 6. The head stays at x = 0. When the shell has been dead for 0.75 s, the head sits at 7.5 and those two rings at 10.5 and 13.5, where the present code leaves all three at 0. The trail leans downwind and the lean carries on through the fade.

Changing the wind needs care because the displacement is recomputed from scratch on every rebuild. If the rings read the manager's current wind directly, going from 10 to 20 units per second would instantly double the offset of smoke already in the air, and a ring of age 0.6 would jump 6 units in one frame. I give each trail its own mWind, copied when GetNewTrail hands the trail out. A trail then keeps one wind for life, and a change shows only on shells fired afterwards. Integrating a separate position for every ring would track changes more faithfully, but the rings are not persistent objects, they are sampled anew along the curve each time, so that would need a store of past puffs for little visible gain.

The copy happens right after trail.OnStart, on the path common to pooled and freshly created trails. A reused object therefore always receives the current wind and never carries over one from its previous shell. I leave the parameters of GetNewTrail alone. ProjectilesManager passes it a start time, scale, start, end, right and speed, and it has no reason to know about smoke drift, so that call compiles and works as before.

For the setting itself I use a serialized private field together with a SetWind method. The field covers a scene with a fixed breeze and the method covers weather that changes during play. The value is a full Vector3 and not a horizontal heading with a strength, since a small upward y then gives rising smoke for free. It is a velocity in units per second, in the same space as the trail's start and end, because it is added straight to positions built from them.

The default is the zero vector, which is also what an already saved scene should end up with, as it holds no value for the new field. Every added term is then zero, and p and tp keep the values they have now. The drift must touch drawing only, so I apply it to p just before the head vertices are written, after mLastPos has been stored; anything that reads mLastPos should go on seeing the shell's own position.

Texture coordinates need no change. ogDistanceTraveled is rewound along the flight path, and the drift only moves vertices sideways, so the pattern stays attached to the smoke. A few comments do need attention: the header says the head is placed on the curve, the head ring is described as lying around the path, and the early stop is said to keep the trail from reaching behind the start point. With a headwind, smoke near the launch point can legitimately be blown behind it, so that last remark should speak of the walk along the curve only.

A test should pin down four things: zero wind yields the same vertices as now; a living shell's head stays on the curve under any wind, while a ring is offset by wind times currentStep; after death the head and the rings gain the same extra offset; and calling SetWind between two launches affects only the second trail. A trail taken from the pool after a wind change deserves its own case, since stale state would show up there first.

@@ -4,8 +4,9 @@
  * velocity through ProjectileMath, and adds it to the live list. The holder later calls
  * OnProjectileDestroyed to start the fade. UpdateTrails places each trail's head on the ballistic
  * curve at its timer's time, then walks back along the curve in time steps, joining each ring of
- * four points to the previous ring with two crossed ribbons. Start picks the step count and length
- * from the graphics level, and fully faded trails return to the pool.
+ * four points to the previous ring with two crossed ribbons. If a wind is set, smoke is carried off
+ * the curve by the wind its trail was launched under, further the older it is. Start picks the step
+ * count and length from the graphics level, and fully faded trails return to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 	public float mDistanceTraveled;
 	public bool mProjectileIsDead;
 	public float mTimeSinceProjectileDied;
+	/// <summary>
+	/// Wind velocity that carries this trail's smoke, in units per second. GetNewTrail copies it
+	/// from the manager, so a later wind change does not make smoke already in the air jump.
+	/// </summary>
+	public Vector3 mWind;
 	public float mLastTime;
 	public float mWidth;
 	public Vector3 mMaxUp;
@@ -169,6 +175,13 @@
 	private float mBackSteps;
 	private float mTimeStep;
 
+	/// <summary>
+	/// Wind velocity given to new trails, in units per second and in the same space as their start
+	/// and end. Zero keeps all smoke on the ballistic curve, and a positive y makes it rise.
+	/// </summary>
+	[SerializeField]
+	private Vector3 mWind = Vector3.zero;
+
 	void Awake()
 	{
 		mTrails = new List<ProjectileTrail>();
@@ -246,9 +259,21 @@
 			trail = new ProjectileTrail();
 		}
 		trail.OnStart(starTime, scale, start, end, right, speed);
+		// Set on every launch, so a pooled trail never keeps the wind of its previous shell.
+		trail.mWind = mWind;
 		mTrails.Add(trail);
 
 		return trail;
+	}
+
+	/// <summary>
+	/// Changes the wind for trails launched from now on. Trails already handed out keep the wind
+	/// they started with, because their drift is recomputed from the full smoke age on every
+	/// update and would otherwise shift all at once.
+	/// </summary>
+	public void SetWind(Vector3 wind)
+	{
+		mWind = wind;
 	}
 
 	private void UpdateTrails()
@@ -315,7 +340,13 @@
 			mTriangleIndex = currentTriangleIndex;
 			CheckVertexBuffer(4);
 
-			// The head ring has points above, below, left and right of the path and no triangles
+			// Wind drift shared by the whole trail. It is zero while the shell lives, so the head
+			// stays on the curve, and grows during the fade. It is applied after mLastPos was
+			// stored, which keeps the shell's own position free of drift.
+			Vector3 drift = trail.mWind * trail.mTimeSinceProjectileDied;
+			p += drift;
+
+			// The head ring has points above, below, left and right of p and no triangles
 			// of its own. The first segment attaches to it.
 			mVertices[currentVertexIndex] = p + trail.mMaxUp;
 			mVertices[currentVertexIndex + 1] = p - trail.mMaxUp;
@@ -372,6 +403,10 @@
 				tp.y = trail.mVerticalSpeed * t - (0.5f * ProjectileMath.cProjectileGravity * t * t);
 				tp += trail.mStart;
 
+				// Smoke at this ring is currentStep older than smoke at the head, so the wind has
+				// carried it that much further. With wind 10 and currentStep 0.3 that is 3 units.
+				tp += drift + trail.mWind * currentStep;
+
 				// Rewinds v by the same straight-line distance used to advance it, which keeps the
 				// texture tied to the path.
 				ogDistanceTraveled -= trail.mSpeed * time;
@@ -422,7 +457,8 @@
 				currentVertexIndex += 4;
 				currentTriangleIndex += 12;
 				
-				// Stopping at launch time keeps the trail from reaching behind the start point.
+				// Stopping at launch time keeps the walk along the curve from reaching behind the
+				// start point. Only wind can carry smoke there.
 				if(exit) 
 					break;
 				p = tp;
